Subscription keeps its set of supported event argument types twice: one branch chain attaches the listener and a second, nearly identical one detaches it. The two agree today, but nothing keeps them in step. A type added only to the attaching side would leave its old listener on the event whenever Action is reassigned. Please make the supported types appear in a single place that both directions rely on. Behaviour must stay as it is: the same seven types, the same error text for an unsupported type when attaching, and silence when detaching.

The weakness here is structural. When a Subscription holds an event that takes an argument, the cast to a parameterless UnityEvent throws InvalidCastException, and AddListener and RemoveListener each switch to a typed path. In both, that path is a run of seven type comparisons: float, int, Vector2, Vector3, Collision, Collider and TouchData. Every branch does the same three things: compare the type, cast base.SubscribedEvent to the matching UnityEvent<T>, and pass Convert. Only the final call, AddListener or RemoveListener, differs between the two runs.

I read both chains side by side and they list the same types in the same order, so there is no live mismatch to repair. The risk lies in the next extension. Someone who needs another argument type probably hits the logged error first, which sends them to the attaching chain. The detaching chain has no such signal: if the type matches nothing there, control simply falls off the end.

The result of that slip would be unpleasant to trace. Attaching would work, so the feature would look finished. Detaching would quietly do nothing, so reassigning Action would leave the earlier Convert listener on the event and add another one beside it, and one event would then call the action twice. That is the failure I want to make impossible to write, and it matters more to me than the number of repeated lines.

So the list should exist once. I make a private method, SetForwarding, that takes the argument type and a flag for the direction, tries each supported type in turn and says whether one matched. The repeated branch body becomes a small generic step, SetForwardingIf<T>, which compares the type with typeof(T), casts the event to UnityEvent<T>, then adds or removes the listener it was given. Supporting another type becomes one more line that serves both directions at once.

I did think about a dictionary keyed by type. It would have to store something able to cast to UnityEvent<T>, so each entry would hold a pair of lambdas, and the add and remove halves would again be written out separately per type. Building the UnityEvent<T> type through reflection is worse still, because it gives up compile-time checking and sits badly with ahead-of-time compiled Unity targets. Explicit generic calls keep each instantiation plainly present in the code.

Another temptation is to fold the Convert overloads into a single generic method. I leave them alone. Removing a listener from a UnityEvent depends on a freshly made delegate matching the stored one by target and method, and the overloads give each direction the same ordinary method to match on. Making that method generic would probably work too, but it touches the very identity that detaching relies on, for a gain that has nothing to do with the duplicated type list.

Overload selection has to come out as it does today. Each call names its type argument, so the parameter is a concrete UnityAction<float>, UnityAction<Vector2> and so on, and the method group Convert is resolved against that. TouchData still gets its own overload, whose body just calls action. Collision and Collider have none, so they still bind to Convert(object) through the reference conversion. That remark currently sits in AddListener, and I move it next to the list it describes.

Take an event whose argument type is Vector2. Under the present lines, attaching fails the float and int comparisons, enters the third branch and calls AddListener(Convert) on the UnityEvent<Vector2>. Under the new lines, SetForwardingIf<float> and SetForwardingIf<int> return false, SetForwardingIf<Vector2> makes the same cast and the same call and returns true, and the short-circuiting operator leaves the remaining four untried. Detaching follows the same route with attach set to false and ends in RemoveListener with the Vector2 overload.

Now take an event whose argument type is string. Today the attaching chain matches nothing and reaches its else, which logs "Yet unsupported type for event convertion: String". With the new lines all seven steps return false, SetForwarding returns false, and AddListener logs exactly that text. Detaching with the same type matches nothing now and matches nothing afterwards, and it stays quiet in both cases. I keep the spelling in the message as it is, since changing a text is outside this work.

That asymmetry is why the shared method returns a bool and does no logging itself. Reporting belongs to attaching, where a missing listener is news. When detaching, an unlisted type was never attached in the first place, so there is nothing to complain about. Putting the error into the shared method would mean testing the direction flag a second time just to suppress it. RemoveListener therefore ignores the result, and I say why in a comment there so that it does not read as an oversight.

Some edges deserve a check. The comparison stays exact, so an event typed on a class derived from Collider is still unsupported, as it is with the present equality tests. The AssertNotNull call stays in both methods ahead of the lookup. If a null type does get past it, no step matches: detaching does nothing, and attaching fails on type.Name, just as the present else branch does. The order of the types is unchanged as well, though with exact comparisons at most one can ever match.

There is a small cost. Each step that is tried builds a Convert delegate before its type is compared, so a TouchData event creates seven where the present chain creates one. That happens only when a listener is attached or detached, not when the event fires. Callers such as ScreenShake and SetTag simply assign a method to Action, so I do not expect it to matter. Passing lazily built delegates to avoid it would cost more clarity than it is worth.

I keep the exception-driven switch between the plain and the typed path. A type test would look tidier, but a null event passes a cast and fails a type test, so the two are not interchangeable, and swapping them would be a behaviour question rather than a removal of duplication. The comments do need care, though: the class summary, the note inside AddListener and the summary on Convert all refer to a typed path or a listed type, and they should point at the place where the list now is.

A test should pin the pairing rather than the helper. For each of the seven types, it would subscribe to an event of that type, set Action, reassign it to a second callback, invoke the event once, and expect the second callback to run exactly once and the first not at all. A further case with an unsupported type should expect the existing error on attaching and no callback. How such a test gives a Subscription its event depends on the base class, which still has to be checked. Nothing public changes shape, so existing assignments to Action need no attention.

@@ -37,7 +37,8 @@
 /// <summary>
 /// Accepts any UnityEventBase subclass. The typed SubscribedEvent property casts the stored event
 /// to a parameterless UnityEvent, so that cast throws InvalidCastException when the event takes an
-/// argument. AddListener and RemoveListener use that exception to switch to the typed path.
+/// argument. AddListener and RemoveListener use that exception to switch to the typed path, where
+/// SetForwarding holds the argument types that both of them support.
 /// </summary>
 [System.Serializable]
 public class Subscription : SubscriptionBase<UnityEngine.Events.UnityEventBase>
@@ -72,40 +73,8 @@
 			System.Type type = SubsciptionType;
 			type.AssertNotNull("eventType", Subscribed);
 
-			if (type == typeof(float))
-			{
-				((UnityEvent<float>)base.SubscribedEvent).RemoveListener(Convert);
-			}
-
-			else if (type == typeof(int))
-			{
-				((UnityEvent<int>)base.SubscribedEvent).RemoveListener(Convert);
-			}
-
-			else if (type == typeof(Vector2))
-			{
-				((UnityEvent<Vector2>)base.SubscribedEvent).RemoveListener(Convert);
-			}
-
-			else if (type == typeof(Vector3))
-			{
-				((UnityEvent<Vector3>)base.SubscribedEvent).RemoveListener(Convert);
-			}
-
-			else if (type == typeof(Collision))
-			{
-				((UnityEvent<Collision>)base.SubscribedEvent).RemoveListener(Convert);
-			}
-
-			else if (type == typeof(Collider))
-			{
-				((UnityEvent<Collider>)base.SubscribedEvent).RemoveListener(Convert);
-			}
-
-			else if (type == typeof(TouchData))
-			{
-				((UnityEvent<TouchData>)base.SubscribedEvent).RemoveListener(Convert);
-			}
+			// An unlisted type was never attached, so there is nothing to report here.
+			SetForwarding(type, false);
 		}
 	}
 
@@ -117,53 +86,19 @@
 		}
 		catch (System.InvalidCastException e)
 		{
-			// Collision and Collider have no Convert overload of their own, so they bind to
-			// Convert(object). Any argument type not listed here is logged as an error, and no
+			// Any argument type not listed in SetForwarding is logged as an error, and no
 			// listener is added.
 			System.Type type = SubsciptionType;
 			type.AssertNotNull("eventType", Subscribed);
 
-			if (type == typeof(float))
-			{
-				((UnityEvent<float>)base.SubscribedEvent).AddListener(Convert);
-			}
-
-			else if (type == typeof(int))
-			{
-				((UnityEvent<int>)base.SubscribedEvent).AddListener(Convert);
-			}
-
-			else if (type == typeof(Vector2))
-			{
-				((UnityEvent<Vector2>)base.SubscribedEvent).AddListener(Convert);
-			}
-
-			else if (type == typeof(Vector3))
-			{
-				((UnityEvent<Vector3>)base.SubscribedEvent).AddListener(Convert);
-			}
-
-			else if (type == typeof(Collision))
-			{
-				((UnityEvent<Collision>)base.SubscribedEvent).AddListener(Convert);
-			}
-
-			else if (type == typeof(Collider))
-			{
-				((UnityEvent<Collider>)base.SubscribedEvent).AddListener(Convert);
-			}
-			else if (type == typeof(TouchData))
-			{
-				((UnityEvent<TouchData>)base.SubscribedEvent).AddListener(Convert);
-			}
-			else
+			if (!SetForwarding(type, true))
 				Debugger.LogError("Yet unsupported type for event convertion: " + type.Name);
 		}
 	}
 
 	/// <summary>
 	/// Each Convert overload drops the event's argument and calls the parameterless action, so one
-	/// callback can serve events of any listed argument type.
+	/// callback can serve events of any argument type listed in SetForwarding.
 	/// </summary>
 	void Convert(object param)
 	{
@@ -194,6 +129,35 @@
 	{
 		action();
 	}
+
+	/// <summary>
+	/// The only list of supported argument types, used for attaching and detaching alike. Collision
+	/// and Collider have no Convert overload of their own, so they bind to Convert(object). Returns
+	/// false when the type is not listed.
+	/// </summary>
+	bool SetForwarding(System.Type type, bool attach)
+	{
+		return SetForwardingIf<float>(type, Convert, attach)
+			|| SetForwardingIf<int>(type, Convert, attach)
+			|| SetForwardingIf<Vector2>(type, Convert, attach)
+			|| SetForwardingIf<Vector3>(type, Convert, attach)
+			|| SetForwardingIf<Collision>(type, Convert, attach)
+			|| SetForwardingIf<Collider>(type, Convert, attach)
+			|| SetForwardingIf<TouchData>(type, Convert, attach);
+	}
+
+	bool SetForwardingIf<T>(System.Type type, UnityAction<T> listener, bool attach)
+	{
+		if (type != typeof(T))
+			return false;
+
+		UnityEvent<T> typedEvent = (UnityEvent<T>)base.SubscribedEvent;
+		if (attach)
+			typedEvent.AddListener(listener);
+		else
+			typedEvent.RemoveListener(listener);
+		return true;
+	}
 }
 
 /// <summary>
